The material grid on the after-sales page does not let go of a task once it has been picked. If the selection arrives empty, the previous task's materials stay listed. If the picked task is submitted for repair, its materials stay listed too, still tied to a task that has already been handed on. A reload with no task picked still runs a lookup with an empty id. Please make the grid empty in all three cases, so nobody works on materials of a task that is no longer current. Submitting a different task, or a failed submission, must leave the grid alone.

The page keeps its current task in one place, the hidden field hidTask_id. Picking a task makes show store the id there and fill gpAfterSaleMaterial, and storeMaterial_ReadData later passes whatever the field holds to loadAfterSalesMaterialData. So the page has a way into the state "this task is picked", but nothing in these places leads back to "no task is picked". That missing transition is the cause of the first two symptoms in the request.

The first place is show itself. When the deserialized array has no rows, it returns at once, touching neither the field nor the grid. Suppose the field holds T1 and the client sends []. Today the field still holds T1 and the grid still lists T1's materials, as if T1 were selected. With the new behaviour the same call sets the field to an empty string and binds an empty list. A call with a row whose TASK_ID is T2 goes past that branch exactly as it does now. Whether the page markup calls show when a row is deselected still has to be checked, but the method already expects an empty array, so that is the right answer to give it.

The second place is RepairRequest. After UpdateAfterSales returns more than zero it shows the success message and reloads the task list, while the material side keeps its state. With T1 picked and T1 submitted, the field stays at T1 and T1's materials remain on screen. I want to drop the selection there, but only when the submitted TASK_ID equals the one in the field. With T1 picked and T2 submitted, the comparison is false and the user keeps the materials being worked on. The failure branch stays untouched, because a task that was not submitted is still the current one.

The third place is storeMaterial_ReadData. It passes hidTask_id.Text on without looking at it, so a reload before any pick asks getWMS_MATERIAL for the materials of an empty id. What that query returns for an empty id is not something this page should depend on. It matters more once the field can be emptied deliberately, since a later reload could otherwise refill the grid I have just cleared. With an empty field the handler will bind an empty list and skip the lookup. With T1 in the field it loads T1 as before.

I considered putting the empty check inside loadAfterSalesMaterialData. That method is public and takes the id as a parameter, so other code may call it, and I prefer to leave what it does for any given argument unchanged. Deciding that no task is picked belongs with the code that reads the field.

I split the clearing into two small private methods. clearMaterialData only binds an empty list to the store, in the same DataSource and DataBind style the page already uses. clearMaterialSelection empties the field and then calls it. The reload handler needs only the first, because the field is already empty there, and a store read should answer with data rather than also write to another control. The other two callers need both steps, since clearing the grid alone would let the next reload bring the old materials back.

One edge is a submitted task that still qualifies for the list after its status changes. Its row may then remain, and the user has to pick it again to see its materials. I accept that, because the submission closes the work on it. The comparison also relies on the field being posted back with the RepairRequest call, as it probably is for the store reload. If RepairRequest finds no row, TASK_ID is never filled from one, so it does not match a picked id and that selection survives.

A test should pin down five cases: an empty array after T1 empties field and grid, a successful submission of T1 while T1 is picked does the same, a successful submission of T2 leaves T1 in place, a failed submission of T1 leaves T1 in place, and a reload with an empty field binds no rows without calling getWMS_MATERIAL. The comment at the top of the file also has to describe the new empty state, since it is where the role of the shared field is explained.

@@ -3,8 +3,10 @@
  * StateAfterSaled lists tasks from getAfterSalesLess(4, 0). Picking a task calls show, which
  * stores its id in hidTask_id and fills gpAfterSaleMaterial with that task's material records. The
  * hidden field is shared state, so reloading the material store and deleting materials both depend
- * on show having run first. RepairRequest writes a task's stored row back with TASK_STATUS set to
- * 2 and refreshes the task list.
+ * on show having run first. While it is empty no task is picked and the material grid is empty;
+ * show returns to that state when it receives no rows. RepairRequest writes a task's stored row
+ * back with TASK_STATUS set to 2 and refreshes the task list. If the submitted task is the picked
+ * one, a successful submission also clears the pick.
  */
 using ALSAREL.Core.Bussiness.PTM;
 using ALSAREL.Core.Model;
@@ -36,8 +38,15 @@
 
         protected void storeMaterial_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            // Reloads rebuild the material list for whichever task show last placed in hidTask_id.
-            loadAfterSalesMaterialData(hidTask_id.Text);
+            // Reloads rebuild the material list for the task currently held in hidTask_id. With no
+            // task picked there is nothing to look up, so the grid is left empty.
+            string Task_id = hidTask_id.Text;
+            if (string.IsNullOrEmpty(Task_id))
+            {
+                clearMaterialData();
+                return;
+            }
+            loadAfterSalesMaterialData(Task_id);
         }
 
         [DirectMethod]
@@ -109,6 +118,12 @@
             if (_bllDataHandle.UpdateAfterSales(pTM_TASK) > 0)
             {
                 X.Msg.Alert("提示", "提交成功！").Show();
+                // A submitted task is no longer the one being worked on, so its materials leave
+                // the grid. Materials of any other picked task stay.
+                if (hidTask_id.Text == pTM_TASK.TASK_ID)
+                {
+                    clearMaterialSelection();
+                }
                 // The task list is reloaded after both success and failure, so it always shows the
                 // stored state.
                 StateAfterSaled.GetStore().Reload();
@@ -132,6 +147,26 @@
             store.DataBind();
         }
 
+        /// <summary>
+        /// 清空材料列表
+        /// </summary>
+        private void clearMaterialData()
+        {
+            Store store = gpAfterSaleMaterial.GetStore();
+            store.DataSource = new List<object>();
+            store.DataBind();
+        }
+
+        /// <summary>
+        /// 取消当前任务并清空材料列表
+        /// </summary>
+        private void clearMaterialSelection()
+        {
+            // The id goes as well, otherwise the next store reload would bring the materials back.
+            hidTask_id.Text = "";
+            clearMaterialData();
+        }
+
         public void loadAfterSalesMaterialData(string Task_id)
         {
             Store store = gpAfterSaleMaterial.GetStore();
@@ -145,6 +180,8 @@
             Dictionary<string, string>[] records = JSON.Deserialize<Dictionary<string, string>[]>(value);
             if (records.Count() == 0)
             {
+                // No row selected means no current task.
+                clearMaterialSelection();
                 return;
             }
             string Task_id = "";
